The lens correction filter accepts a centre, two distortion factors and a fill colour, but it says nothing about what those settings do to a picture. A caller choosing factors cannot tell which input position a corrected pixel comes from, or whether the fill colour will show at all, without repeating the filter's arithmetic elsewhere. Let the filter object answer both questions for a given frame size in pixels, using its current settings and the declared defaults for unset ones. Reject frame sizes that are not positive. Existing options, their defaults and what they store must stay as they are.

At the moment this class is purely a carrier of settings. The centre is a pair of nullable doubles with a declared default of 0.5, the two distortion factors are nullable doubles with a declared default of 0, and the fill colour is a string passed through the Color collection under fc. Nothing ties them together, although they only mean something in combination: the factors decide how far a pixel moves, the centre decides from where, and the colour matters only if some pixel ends up without a source.

That is awkward for anyone picking values. Somebody who sets QuadraticDistortion to 0.1 gets no hint that the corners of the frame will be filled with a flat colour, while somebody who sets it to -0.1 gets no hint that they will not. The only way to find out is to run the filter and look, or to write the geometry out again in the calling code. Since the settings live here, the answer belongs here too.

The relation I rely on is the published description of this ffmpeg filter: the source radius is the target radius times one plus k1 times the squared relative radius plus k2 times its fourth power, where the radius is relative to half the frame diagonal. Relative radius one is therefore a corner of a frame with its centre in the middle. The sign convention is the part most easily got wrong, so I want it checked once against real filter output before anyone depends on it.

A worked case makes the need concrete. Take a 1920x1080 frame, the default centre and QuadraticDistortion at 0.1. Today the object can only hand back 0.1. With the calculation in place, the output position 0,0 has offsets of -960 and -540 from the centre, the squared relative radius is exactly 1, the scale is 1.1, and the source position comes out at about -96,-54. That lies outside the frame, so the fill colour shows there.

With -0.1 instead, the same corner has a scale of 0.9 and reads from about 96,54, well inside. Every other pixel is scaled by something between 0.9 and 1, so it moves towards the centre and stays inside as well. The whole-frame question should answer yes for the first setting and no for the second, and those two make a natural first pair of tests.

For the whole-frame question it is tempting to look at the four corners only, because they are farthest out with a centred frame. That is wrong once both factors are in play. With QuadraticDistortion at 1 and DoubleQuadraticDistortion at -1, the scale at a corner is exactly 1, so all corners look fine. The left edge at 0,540 has a squared relative radius of about 0.76 and a scale of about 1.18, and it reads from roughly -175. A corner test would report no unmapped pixels when there is plainly a band of them.

Checking only the border is better, but it still needs an argument that no interior pixel can escape while the border behaves, and that argument depends on the range of the factors and on where the centre sits. I would rather not build an answer on that. Visiting every pixel position is simple to believe. When unmapped pixels reach the top left corner, as they do in the 0.1 case, the search stops at the very first position. The worst case is a frame with none, which for 1920x1080 means 2,073,600 small calculations. That is acceptable for a question asked while configuring, and the comment should say the whole frame may be walked so that nobody puts it in a per-frame loop.

Because of that loop I read the four settings once before it starts instead of going through the option collections for every pixel. This is also why the scale is a small static helper taking plain values: the single-position method and the frame search share one formula, and neither can drift from the other.

Unset values need care. The four properties are nullable, so a caller may well have left any of them alone, and the calculation has to fall back on the same numbers the attributes declare. Writing 0.5 and 0 a second time inside the methods would let the two diverge, so I name them once and let both the attributes and the calculation use the names. The distortion default is an integer 0 in the attribute today, not a double, and anything reading the attribute by reflection would receive a boxed int. Keeping that constant an int preserves exactly what the attribute carries, and it still converts cleanly when used as the fallback for a nullable double.

Rounding is the next trap. With a centre such as 0.3 and both factors at zero, subtracting the centre and adding it back can miss the starting coordinate by a tiny fraction, and a strict comparison with the last column could then report an unmapped pixel in an untouched picture. I count a position as unmapped only when it falls more than half a pixel beyond the first or last column or row, which is the point where its nearest pixel is no longer in the frame. This absorbs the rounding without a made-up tolerance. The filter itself may treat the outermost row or column slightly differently, so the answer is a prediction at that level of precision and not a pixel-exact promise.

A width or height of zero or less has no sensible centre, and the search would simply fall through and claim that all is well. I prefer an ArgumentOutOfRangeException naming the offending parameter, raised by both methods. The squares of the dimensions are computed as doubles so that very large sizes cannot overflow an int on the way to the diagonal.

I make these methods and not properties. The public properties here carry a Description and a DefaultValue and stand for filter options, and something that enumerates them probably exists in the program; a computed property could be mistaken for another option. Methods also take the frame size naturally, which this object has no reason to store, so it gains no state and the serialised form has nothing new in it.

For existing callers nothing moves. The type name and its parameterless constructor stay as they are, which matters because the registration table refers to lenscorrection by typeof. The colour accessors keep their key and their type, and no setting is altered by asking either question, so the arguments produced for ffmpeg should be the same as before.

Beyond the two sign cases, tests should pin down that the centre maps to itself, that a fresh object maps any position to itself within rounding and reports no unmapped pixels, and that the 1 and -1 pair is reported as leaving some. I also want an off-centre case with zero factors for the rounding rule, a case with zero width and another with negative height for the exception, and a check by reflection that the declared defaults are still the double 0.5 and the int 0.

@@ -12,7 +12,8 @@
     using MediaBrowser.Model.Extensions;
 
     /// <summary>
-    /// Lens distortion correction, with slice threading and timeline support declared.
+    /// Lens distortion correction, with slice threading and timeline support declared. For a given
+    /// frame size it can also tell where a corrected pixel comes from and whether any stay unmapped.
     /// </summary>
     [Serializable]
     public sealed class lenscorrection : VideoFilterBase
@@ -32,6 +33,11 @@
         private const bool ConstTimeline = true;
 
         private const bool ConstCommands = false;
+
+        // Declared as the option defaults, and used in the calculations while an option is unset.
+        private const double ConstDefaultCenter = 0.5;
+
+        private const int ConstDefaultDistortion = 0;
 
         public lenscorrection()
             : base(
@@ -55,7 +61,7 @@
         ///   Gets or sets the Set relative center x.
         /// </summary>
         [Description("Set relative center x")]
-        [DefaultValue(0.5)]
+        [DefaultValue(ConstDefaultCenter)]
         public double? RelativeCenterX
         {
             // The properties have descriptive names, but the stored keys are cx, cy, k1, k2, i and
@@ -68,7 +74,7 @@
         ///   Gets or sets the Set relative center y.
         /// </summary>
         [Description("Set relative center y")]
-        [DefaultValue(0.5)]
+        [DefaultValue(ConstDefaultCenter)]
         public double? RelativeCenterY
         {
             // cx and cy are relative to frame size. The default 0.5 puts the centre mid-frame, for
@@ -81,7 +87,7 @@
         ///   Gets or sets the Set quadratic distortion factor.
         /// </summary>
         [Description("Set quadratic distortion factor")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultDistortion)]
         public double? QuadraticDistortion
         {
             // k1 and k2 both default to 0 and are stored as doubles.
@@ -93,7 +99,7 @@
         ///   Gets or sets the Set double quadratic distortion factor.
         /// </summary>
         [Description("Set double quadratic distortion factor")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultDistortion)]
         public double? DoubleQuadraticDistortion
         {
             get => this.Options.Double["k2"];
@@ -121,11 +127,86 @@
         public string UnmappedColor
         {
             // The colour goes through the Color collection as a string, and its default is null.
+            // LeavesUnmappedPixels tells whether it will show in a frame.
             get => this.Options.Color["fc"];
             set => this.Options.Color["fc"] = value;
         }
 
         /// <summary>
+        /// Finds the input position that the current settings sample for a position in the corrected
+        /// frame. All positions are in pixels, and the result may lie outside the frame.
+        /// </summary>
+        public void GetSourcePosition(double x, double y, int width, int height, out double sourceX, out double sourceY)
+        {
+            CheckFrameSize(width, height);
+
+            var centerX = (this.RelativeCenterX ?? ConstDefaultCenter) * width;
+            var centerY = (this.RelativeCenterY ?? ConstDefaultCenter) * height;
+            var k1 = this.QuadraticDistortion ?? ConstDefaultDistortion;
+            var k2 = this.DoubleQuadraticDistortion ?? ConstDefaultDistortion;
+
+            var scale = GetRadialScale(x - centerX, y - centerY, width, height, k1, k2);
+            sourceX = centerX + ((x - centerX) * scale);
+            sourceY = centerY + ((y - centerY) * scale);
+        }
+
+        /// <summary>
+        /// Tells whether the current settings leave pixels of a frame without a source, so that
+        /// <see cref="UnmappedColor"/> shows. May walk the whole frame, so do not call it per frame.
+        /// </summary>
+        public bool LeavesUnmappedPixels(int width, int height)
+        {
+            CheckFrameSize(width, height);
+
+            // Read once here, not for every pixel.
+            var centerX = (this.RelativeCenterX ?? ConstDefaultCenter) * width;
+            var centerY = (this.RelativeCenterY ?? ConstDefaultCenter) * height;
+            var k1 = this.QuadraticDistortion ?? ConstDefaultDistortion;
+            var k2 = this.DoubleQuadraticDistortion ?? ConstDefaultDistortion;
+
+            // Corners alone are not enough: with k1 and k2 of opposite sign the edges can move further.
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var scale = GetRadialScale(x - centerX, y - centerY, width, height, k1, k2);
+                    var sourceX = centerX + ((x - centerX) * scale);
+                    var sourceY = centerY + ((y - centerY) * scale);
+
+                    // Unmapped once the nearest pixel is outside; half a pixel also absorbs rounding.
+                    if (sourceX < -0.5 || sourceX > width - 0.5 || sourceY < -0.5 || sourceY > height - 0.5)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // The radius is relative to half the frame diagonal: 1 + k1 * r^2 + k2 * r^4.
+        private static double GetRadialScale(double offsetX, double offsetY, int width, int height, double k1, double k2)
+        {
+            var diagonalSquared = ((double)width * width) + ((double)height * height);
+            var radiusSquared = 4 * ((offsetX * offsetX) + (offsetY * offsetY)) / diagonalSquared;
+
+            return 1 + (radiusSquared * (k1 + (radiusSquared * k2)));
+        }
+
+        private static void CheckFrameSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+        }
+
+        /// <summary>
         /// The member values 0 and 1 are the integers stored under "i", so renumbering them changes
         /// what is sent.
         /// </summary>
